When a timeout occurs while names are being refactored, the dialog that reports it gives the user one way forward: a button that shuts the whole app down. The warning says only that name data may be out of sync, so a forced shutdown can be harsher than the situation needs. The code that opens the dialog should be able to let the user stay in the app instead, with a short reminder to check recent name changes. That code should be able to tell this choice from a cancelled dialog. Unless it asks for this, the dialog must look and behave as it does today.

The dialog's actions hold a single MudButton, "Close Window", whose click runs CloseApp, and CloseApp does nothing except call App.InitiateShutdownFromBlazor. The text above it says "Name data may be out of sync." That is a statement of possibility, yet the only response on offer is to end the session. A user who has other work open, or who can easily check the last rename, is given no softer choice by the dialog itself.

The piece needed for a softer choice is already in place. The component receives an IMudDialogInstance through the cascading MudDialog property, and that instance can close the dialog without touching the app. I want a second button that uses it. Whether staying is safe depends on what timed out, and the dialog cannot judge that; only the code that opens it can. So the choice belongs in a component parameter, AllowContinue, which is false unless the opener sets it. Main opens the dialog with a title and options and passes no parameters, so it keeps the single button and the shutdown-only behaviour.

I considered always showing the second button, which would be less code. That would quietly relax the present rule for the existing opener, where forcing a restart is probably deliberate because the names on screen may no longer match the stored ones. Another route is to let the caller supply its own button text and callback, but that makes a small, single-purpose dialog into a generic one. A boolean says exactly what is being permitted and leaves the wording in one place.

When continuing is allowed, the user should also know what staying implies, so a further MudText follows the existing warning: "You can keep working, but check your recent name changes first." It sits under the same condition as the button, so the advice and the button always appear together. The existing warning stays exactly as it is. "Close Window" keeps its primary colour and its position at the end of the actions, while "Keep Working" comes before it without a colour of its own, so shutting down remains the emphasised option.

The handler closes the dialog with DialogResult.Ok(true) rather than cancelling it. An opener that awaits the result can then distinguish a user who deliberately chose to stay from a dialog that ended as cancelled. ContinueWorking has nothing to wait for, so it is a plain void method, and EventCallback.Factory.Create accepts it just as it accepts CloseApp. Whether the dialog can also be dismissed with Escape or a backdrop click depends on the options the opener passes, and I leave that alone.

The render code numbers its frames in source order, and I want to keep that readable. The reminder takes 12 to 14, so DialogActions moves from 12 to 15, the new button uses 16 to 19, and the "Close Window" button runs from 20 to 24. The numbers are fixed for each source position and do not depend on AllowContinue, which is what the renderer needs to match frames between renders. The comment at the top of the file says there is one button, which would no longer always hold, so it has to describe both cases.

Two inputs show the difference. Opened with no parameters, the dialog shows one button under the present lines and one under the new lines, and a click on it still calls the shutdown. Opened with AllowContinue set to true, which the component has no parameter for today, it shows the reminder plus "Keep Working" and "Close Window". Clicking the first closes the dialog with a result whose Canceled is false and whose Data is true, and App.InitiateShutdownFromBlazor is not called. A component test should pin down both cases: the button count and absence of the reminder by default, and the result when the user stays.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudBlazor dialog that reports a timeout and warns that name data may be out of sync.
- * It offers one button, and a click calls App.InitiateShutdownFromBlazor. The message goes in
- * DialogContent and the button in DialogActions.
+ * The Close Window button calls App.InitiateShutdownFromBlazor. When AllowContinue is set, a
+ * second button closes only the dialog. The message goes in DialogContent and the buttons in
+ * DialogActions.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
         /// Cascaded by MudBlazor when this component is opened through its dialog service.
         /// </summary>
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
+
+        /// <summary>
+        /// Lets the user dismiss the dialog and stay in the app. Off by default, so shutting down
+        /// is the only button unless the caller decides that continuing is acceptable.
+        /// </summary>
+        [Parameter] public bool AllowContinue { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,17 +44,30 @@
                     // are emitted exactly as written.
                     stack.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(11, "\r\n                Name data may be out of sync.\r\n            ")));
                     stack.CloseComponent();
+                    if (AllowContinue)
+                    {
+                        stack.OpenComponent<MudText>(12);
+                        stack.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "You can keep working, but check your recent name changes first.")));
+                        stack.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
-            builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(15, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(13);
-                actions.AddComponentParameter(14, "Color", Color.Primary);
+                if (AllowContinue)
+                {
+                    actions.OpenComponent<MudButton>(16);
+                    actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ContinueWorking));
+                    actions.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(19, "Keep Working")));
+                    actions.CloseComponent();
+                }
+                actions.OpenComponent<MudButton>(20);
+                actions.AddComponentParameter(21, "Color", Color.Primary);
                 // Passing this as the receiver makes the component re-render after the handler
                 // completes.
-                actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseApp));
-                actions.AddAttribute(16, "ChildContent", (RenderFragment)(button => button.AddContent(17, "Close Window")));
+                actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseApp));
+                actions.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, "Close Window")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -61,5 +81,14 @@
         {
             App.InitiateShutdownFromBlazor();
         }
+
+        /// <summary>
+        /// Closes only the dialog and leaves the app running. The result is not a cancelled one,
+        /// so the caller can tell this choice from a cancelled dialog.
+        /// </summary>
+        private void ContinueWorking()
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+        }
     }
 }
